The meads quest event is hard to follow because StartEvent does everything inline. It subscribes to product pickups behind a flag, formats the progress comment and runs the whole completion sequence in one long branch. The progress handler also clamps the count twice in a row, and ArgsEvent builds its one-element list in several steps. Please tidy this class so each step of the quest reads on its own. Behaviour must not change: the same comment text, the same completion order, the same saved argument, and no extra subscriptions.

StartEvent does three separate jobs in one body. First, if `_dialog` is false it sets the flag and attaches `OnProductGetEvent` to `GameVars.Instance.ProductGetEvent`. Second, it writes `eGameEvent.comment` from the localized `ids_cooknorthmeadcomment` string, the current count and `QuestProductCount`. Third, once the count reaches the target, it runs a long scripted sequence and returns true. That sequence moves object 1 to layer 19, removes six meads, moves object 0 to the Dialog layer, rescans pathfinding, unlocks the recipe, grants rewards, plays comic 3 and detaches the handler. The local `eventObjects` is fetched at the top of the method even though only the completion branch uses it. Its explanatory comment is also far from the indexing it describes.

There is no bug here. The problem is structure. The method makes the reader skip over the subscription and formatting details before reaching the actual decision, which is whether the count is at least the target. The completion work is a unit of its own, and it has an ordering contract that the comments call out: the rescan happens after both layer changes, and the handler is removed last. That contract is easier to keep right when the sequence sits in one named place.

I plan to split the method along those three jobs. One private helper attaches the handler at most once. A second builds the progress comment. A third carries out the completion sequence and takes the `GameEvent`, so it can read `objectsForEvent` and `rewardProducts` itself. StartEvent is then reduced to: subscribe, set the comment, check the threshold, and either complete and return true or return false. The `eventObjects` local and its "needs at least two linked objects" comment move into the completion helper, next to the `[0]` and `[1]` indexing they describe.

I am keeping `_dialog` and `args` exactly as they are, including their names. The class is partial, so another part could read them, and there is nothing to gain from renaming them. For the same reason the subscription helper does not reset `_dialog` when the handler is removed. Today, after completion, the flag stays true, so a later StartEvent call would not re-attach the handler. Resetting it would quietly change that. I considered an unsubscribe helper to pair with the subscribe one. But the detach is a single line that is used in one place, and it has to stay the final step of completion, so it stays inline at the end of the completion helper. I only adjust its comment to say "last step of completion" rather than "before returning true".

The completion check stays in StartEvent with its worked example comment. The threshold comparison belongs to the decision, not to the sequence. Inside the class I shorten the qualified `QuestEvent_CookNorthMeads.QuestProductCount` to `QuestProductCount`. This is the same constant, and the shorter name is easier to read in the condition, the format call and the `ProductItem` constructor.

In `OnProductGetEvent` the count is first increased by `Mathf.Max(0, count)` and then clamped again with `Mathf.Max(0, this._questProductAvailable)`. Both can be folded into one assignment: `Mathf.Max(0, this._questProductAvailable + Mathf.Max(0, count))`. This is the same arithmetic in one line. Take a stored 5 and a report of 2: the old lines give 5 + 2 = 7 and then max(0, 7) = 7, and the new line gives max(0, 5 + 2) = 7. Take a stored 3 and a report of -4: the old lines add max(0, -4) = 0, keeping 3, and the new line gives max(0, 3 + 0) = 3. If a saved value were ever negative, say -2, with a report of 1, both versions end at max(0, -1) = 0. So the outer clamp still matters and keeps its effect. The comment about only positive counts raising progress and the result staying at zero or above remains accurate.

ArgsEvent currently creates an empty list, adds the count, and returns the field. A collection initializer produces the same one-element list with the int boxed at index 0. It still assigns `this.args` before returning, so the stored format that `startArgsEvent` reads back with `(int)inputArgs[0]` does not change.

Order of side effects is the main thing to watch. In the current StartEvent the subscription happens before the comment is written, and both happen before the threshold check. StartEvent as rewritten keeps that order. Inside the completion helper, the statements keep their current order exactly: layer 19 for object 1, `RemoveProduct` with six meads, the Dialog layer for object 0, `ScanWithGUI`, the recipe add, `AddProduct`, `Comics.Play(3)`, and finally the handler removal. Moving the `objectsForEvent` read from the top of StartEvent into the helper changes only when a plain field read happens, and nothing in between touches that list.

A test should pin a few cases. Calling StartEvent twice below the threshold leaves exactly one handler attached, and the comment shows the current count and 6. Reporting NorthMead counts that sum to 6 or more makes the next StartEvent return true, remove exactly six meads, and detach the handler. A negative report leaves the count unchanged. A report for a different product type is ignored. ArgsEvent followed by startArgsEvent on a fresh instance should also round-trip the count.

Nothing outside the class should notice a difference. The public members `ArgsEvent`, `startArgsEvent` and `StartEvent` keep their signatures and results, and the new helpers are private.

@@ -24,10 +24,7 @@
 
     public List<object> ArgsEvent()
     {
-        this.args = new List<object>();
-
-        this.args.Add(this._questProductAvailable);
-
+        this.args = new List<object> { this._questProductAvailable };
         return this.args;
     }
 
@@ -38,44 +35,61 @@
 
     public bool StartEvent(GameEvent eGameEvent)
     {
-        // The completion branch indexes 0 and 1, so the event needs at least two linked objects.
-        List<GameObject> eventObjects = eGameEvent.objectsForEvent;
-        if (!this._dialog)
-        {
-            this._dialog = true;
-            GameVars.Instance.ProductGetEvent += this.OnProductGetEvent;
-        }
-
-        // The current count and the target are the two format arguments.
-        eGameEvent.comment = string.Format(
-                LocalizationVars.Instance.localizationStory.GetString("ids_cooknorthmeadcomment"), 
-                this._questProductAvailable, QuestEvent_CookNorthMeads.QuestProductCount);
+        this.SubscribeToProductGets();
+        eGameEvent.comment = this.ProgressComment();
 
         // Example: a count of 5 plus a report of 2 gives 7, which is at least 6 and completes.
         // Exactly 6 meads are removed.
-        if (this._questProductAvailable >= QuestEvent_CookNorthMeads.QuestProductCount)
+        if (this._questProductAvailable >= QuestProductCount)
         {
-            //Inn появляется!
-            ChangeLayerRecursive.ChangeLayer(eventObjects[1], 19, false);
-            GameVars.Instance.products.RemoveProduct(new Products.ProductItem(ProductTypes.NorthMead, QuestEvent_CookNorthMeads.QuestProductCount));
-            //Dwarven Counter уходит
-            ChangeLayerRecursive.ChangeLayer(eventObjects[0], ChangeLayerRecursive.Layers.Dialog, false);
-
-            // The rescan comes after both objects have changed layers.
-            AstarPath pf = GameObjectsDictionaryLinks.Links.PathfindingSystem;
-            pf.ScanWithGUI();
-
-            Finished.RecipesAvailable.Add(ProductTypes.NorthMead);
-            GameVars.Instance.products.AddProduct(eGameEvent.rewardProducts);
-
-            Comics.Play(3);
-            // The handler is removed only after the rewards and the comic, as the last step before
-            // returning true.
-            GameVars.Instance.ProductGetEvent -= this.OnProductGetEvent;
+            this.CompleteQuest(eGameEvent);
             return true;
         }
 
         return false;
+    }
+
+    private void SubscribeToProductGets()
+    {
+        if (this._dialog)
+        {
+            return;
+        }
+
+        this._dialog = true;
+        GameVars.Instance.ProductGetEvent += this.OnProductGetEvent;
+    }
+
+    private string ProgressComment()
+    {
+        // The current count and the target are the two format arguments.
+        return string.Format(
+                LocalizationVars.Instance.localizationStory.GetString("ids_cooknorthmeadcomment"), 
+                this._questProductAvailable, QuestProductCount);
+    }
+
+    private void CompleteQuest(GameEvent eGameEvent)
+    {
+        // Indexes 0 and 1 are used, so the event needs at least two linked objects.
+        List<GameObject> eventObjects = eGameEvent.objectsForEvent;
+
+        //Inn появляется!
+        ChangeLayerRecursive.ChangeLayer(eventObjects[1], 19, false);
+        GameVars.Instance.products.RemoveProduct(new Products.ProductItem(ProductTypes.NorthMead, QuestProductCount));
+        //Dwarven Counter уходит
+        ChangeLayerRecursive.ChangeLayer(eventObjects[0], ChangeLayerRecursive.Layers.Dialog, false);
+
+        // The rescan comes after both objects have changed layers.
+        AstarPath pf = GameObjectsDictionaryLinks.Links.PathfindingSystem;
+        pf.ScanWithGUI();
+
+        Finished.RecipesAvailable.Add(ProductTypes.NorthMead);
+        GameVars.Instance.products.AddProduct(eGameEvent.rewardProducts);
+
+        Comics.Play(3);
+        // The handler is removed only after the rewards and the comic, as the last step of
+        // completion.
+        GameVars.Instance.ProductGetEvent -= this.OnProductGetEvent;
     }
 
     private void OnProductGetEvent(object product, int count)
@@ -83,8 +97,7 @@
         if (product is ProductTypes && (ProductTypes)product == ProductTypes.NorthMead)
         {
             // Only positive counts raise progress. The result is kept at zero or above.
-            this._questProductAvailable += Mathf.Max(0, count);
-            this._questProductAvailable = Mathf.Max(0, this._questProductAvailable);
+            this._questProductAvailable = Mathf.Max(0, this._questProductAvailable + Mathf.Max(0, count));
         }
     }
 }
